Rebuilding invoices from flat records only ever yields the invoice whose order number comes first. When an imported sheet holds several 单据号, every record of the other orders silently disappears. We need to get all invoices from a set of records or straight from a table, one per order number in order of first appearance. We also need to turn several invoices back into flat records or a table, with the caller supplying the 开票人 value for the table, since invoices do not carry it. Existing calls must keep returning what they return today, including the first-invoice-only one.

The gap sits in the GetExcleKpModes overload that takes a List of ImportExcleKpMode. It groups the records by order_num, starts a foreach over the groups, builds an ImportKpMode for the current group and then returns it from inside the loop body. The loop therefore never reaches a second group. The comment above the loop says as much: records with other order numbers are not included.

Take three records with order numbers A1, A1 and B2. Today the grouping produces two groups, the loop builds an invoice for A1 with two entries in spitems, and return importKp ends the method. The B2 record is dropped without an exception or any other signal. A caller holding the result has no way to tell that a second invoice was ever in the input.

That matters because a sheet with several orders is a normal input here. I know that ExcelDR calls LoadExcle and then groups the flat records by order_num itself, handling each order in turn. So at least one place in the program already has to work around the missing conversion, and any other code wanting whole invoices would need the same grouping again.

I cannot simply change the return type of the existing overload. Callers that receive a single ImportKpMode would stop compiling, and C# does not allow two overloads that differ only in return type. So the full grouping needs its own name, and I call it GetImportKpModes. The old overload stays public with the same signature and the same meaning: the first invoice, or null for an empty list.

The cheapest way to get there is to let the existing loop live on in the new method. It already builds exactly one invoice per group; the only thing wrong with it for this purpose is that it leaves early. Adding importKp to a list where it now returns, and returning that list after the loop, is enough. The lines that fill the invoice need no change, so the two methods cannot drift apart in how they map fields.

The old overload then becomes GetImportKpModes(kpItems).FirstOrDefault(). With A1, A1, B2 it gives the A1 invoice with two lines, as before, while the new method gives two invoices, A1 with two lines and B2 with one. With an empty list the old overload still gives null, because FirstOrDefault on an empty list of a reference type is null, and the new method gives an empty list. A null argument still fails in GroupBy, as it does now.

The price is that the first-only call now builds the remaining invoices and throws them away. I considered extracting the loop body into a helper and calling it for the first group alone, but that moves and reindents the whole mapping for little gain. GroupBy reads every record before it hands out the first group anyway, so the old call was already linear in the input. The extra work is a few string assignments per record.

Grouping has an order question worth stating. GroupBy yields groups in the order their keys first occur and keeps the elements of each group in source order. For A1, B2, A1 the new method gives A1 with the first and third records as its lines, then B2 with the second. Rows of one order need not be adjacent in the sheet, and I put that in the comment because a reader might expect a new invoice whenever the number changes.

A blank order number is the awkward case. Records whose order_num is an empty string share one key, so they end up together in one invoice. I do not want to skip them or raise an error inside a conversion: dropping records silently is the very fault I am fixing, and ExcelDR groups by the same key. Rejecting blank numbers probably belongs to the checks that run on the table before loading, so I only document the behaviour.

On the loading side, LoadExcle carries a summary saying it builds ImportKpMode, yet it returns flat records, one per row. The method that the summary really describes is missing. I add LoadImportKps, which passes the result of LoadExcle to GetImportKpModes, and I correct the summary on LoadExcle. LoadExcle itself keeps its name, its return type and its behaviour, which matters because ExcelDR reads many fields from those flat records.

The opposite direction has the same limit: flattening accepts a single ImportKpMode. I add an overload of GetExcleKpModes for a List of ImportKpMode that calls the single version for each invoice and joins the results. The parameter types are unrelated classes and list types, so a typed argument always picks one overload. An invoice with an empty spitems contributes no record, since a record stands for a detail line; the comment says so, because that invoice is then absent from the output.

Writing a table needs one more decision. The comment in the single-invoice overload says kpr stays null there, so a table made from invoices would have an empty 开票人 in every row. ImportKpMode has no field for it, and widening that type lies outside this work. The caller probably knows the value, as ExcelDR already prefers a supplied one over the record's own, so the new GetDataTable overload takes kpr and writes it to each record before building the rows.

Making kpr a required second parameter has a side benefit: the one-argument GetDataTable stays alone in its shape, so no existing call to it can become ambiguous. Passing null is allowed and leaves the column empty. The records being stamped are fresh ones made by the flattening step, so nothing the caller holds is modified. On the loading side 开票人 is still lost, and I say that at LoadImportKps so that whoever needs it uses the flat records.

A test should pin the A1, B2, A1 case through GetImportKpModes: two invoices, in that order, with two lines and one line. The same input through the old overload should give only A1 with its two lines, and an empty list should give null there and an empty list from the new method. Writing those two invoices to a table with a kpr value should give three rows ordered A1, A1, B2, each with that value in 开票人, and LoadImportKps on that table should give two invoices again.

@@ -3,8 +3,11 @@
  * per detail line, each repeating its invoice's header fields), and an ImportKpMode header holding
  * ImportKpMxMode lines. LoadExcle reads a table into flat records, and GetDataTable writes flat
  * records back into a table with a fixed column order. One GetExcleKpModes overload splits an
- * ImportKpMode into flat records; the other groups flat records by order_num back into an
- * ImportKpMode. Each conversion builds new objects and keeps no state between calls.
+ * ImportKpMode into flat records, and another does so for a list of them. GetImportKpModes groups
+ * flat records by order_num back into one ImportKpMode per order number; the GetExcleKpModes
+ * overload that takes flat records returns only the first of those. LoadImportKps and the
+ * GetDataTable overload for ImportKpMode lists go between a table and whole invoices directly.
+ * Each conversion builds new objects and keeps no state between calls.
  */
 using SellaVia.SkpSdkApi.SkpApi.BaseMode;
 using System;
@@ -21,7 +24,17 @@
     public class ImportExcleKpMode
     {
         /// <summary>
-        /// 根据DataTable构立ImportKpMode
+        /// 根据DataTable构立ImportKpMode，每个单据号一张发票
+        /// </summary>
+        public static List<ImportKpMode> LoadImportKps(DataTable inpurtDateTable)
+        {
+            // The table needs the same columns as for LoadExcle. 开票人 is read but has no place in
+            // ImportKpMode; callers that need it must work on the flat records instead.
+            return GetImportKpModes(LoadExcle(inpurtDateTable));
+        }
+
+        /// <summary>
+        /// 根据DataTable构立ImportExcleKpMode，每行一条
         /// </summary>
         public static List<ImportExcleKpMode> LoadExcle(DataTable inpurtDateTable)
         {
@@ -234,6 +247,22 @@
         public string gfwxh { get; set; }
         #endregion
 
+
+        /// <summary>
+        /// 组合多个对象
+        /// </summary>
+        public static List<ImportExcleKpMode> GetExcleKpModes(List<ImportKpMode> importKps)
+        {
+            // Invoices are written out one after another in list order. An invoice with an empty
+            // spitems gives no record, so it does not show up in the result.
+            List<ImportExcleKpMode> importExcleKps = new List<ImportExcleKpMode>();
+            foreach (ImportKpMode importKp in importKps)
+            {
+                importExcleKps.AddRange(GetExcleKpModes(importKp));
+            }
+
+            return importExcleKps;
+        }
 
         /// <summary>
         /// 组合一个对象
@@ -291,15 +320,26 @@
         /// </summary>
         public static ImportKpMode GetExcleKpModes(List<ImportExcleKpMode> kpItems)
         {
-
+            // Only the first invoice is returned, that is, the order_num seen first in kpItems;
+            // records with other order numbers are not included. GetImportKpModes gives all of
+            // them. An empty list returns null.
+            return GetImportKpModes(kpItems).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按单据号组合全部发票
+        /// </summary>
+        public static List<ImportKpMode> GetImportKpModes(List<ImportExcleKpMode> kpItems)
+        {
+            List<ImportKpMode> importKps = new List<ImportKpMode>();
 
             //第一步按单据号分组
             var oredernumSplit = kpItems.GroupBy(p => p.order_num, p => p);
 
 
-            // The return inside this loop means only the first group becomes the result, that is,
-            // the order_num seen first in kpItems; records with other order numbers are not
-            // included. An empty list skips the loop and returns null.
+            // Each group becomes one invoice, in the order in which the order numbers first occur
+            // in kpItems. Records of one order need not be adjacent, and records with a blank
+            // order_num all fall into one group. An empty list gives an empty result.
             foreach (var importExcleKps in oredernumSplit)
             {
                 ImportKpMode importKp = new ImportKpMode();
@@ -358,11 +398,27 @@
                     importKp.spitems.Add(importKpMxM);
 
                 }
-                return importKp;
-
-            }
-            return null;
-
+                importKps.Add(importKp);
+
+            }
+            return importKps;
+
+        }
+
+        /// <summary>
+        /// 多张发票转换为datatable，开票人由调用方给出
+        /// </summary>
+        public static DataTable GetDataTable(List<ImportKpMode> importKps, string kpr)
+        {
+            // ImportKpMode has no field for 开票人, so the caller's value goes into every row; null
+            // leaves the column empty. The records are new ones, so importKps is not modified.
+            List<ImportExcleKpMode> exImportKps = GetExcleKpModes(importKps);
+            foreach (ImportExcleKpMode excleKp in exImportKps)
+            {
+                excleKp.kpr = kpr;
+            }
+
+            return GetDataTable(exImportKps);
         }
 
         /// <summary>
